The distance at which the rabbit counts a bait as reached can't be tuned per scene. ChangeBaitThreshold shows in the inspector, but every bait fetch overwrites it with fixed numbers. Let designers set the corner and non-corner distances themselves, with untouched scenes behaving as today.

ChangeBaitThreshold is a public field starting at 2, so it looks like the setting for how close the rabbit must get before it moves on. It isn't one: GetNextBaitForRabbit assigns it in all three branches, 5 for a corner and 2 for a gallop point or any other bait. Whatever someone types in the inspector lasts only until the first fetch. If I enter 8 and the next bait is a corner, the field becomes 5; if it is a gallop point, it becomes 2. Changing either distance for a track with tighter or wider bends means changing code.

I want two public settings, one for corners and one for everything else, with ChangeBaitThreshold kept as the value currently in force. Simply dropping the assignments would make the existing field stick, but it would also lose the wider corner radius, which is the point of the branching. Putting a radius on each bait would be finer grained, but it reaches into another class and asks for far more setup than two numbers. Gallop points share the non-corner setting because both branches use 2 now, and a third knob would have no present difference to express.

The defaults are 5 and 2, so a corner still yields 5 and the other two branches still yield 2 when nobody touches the settings. With the corner setting at 8, a corner bait gives 8 while a gallop point still gives 2. The animation state assignments stay as they are, including the gallop branch leaving that state alone. ChangeBaitThreshold keeps its name, type and initial value, in case other code reads it.

A radius of zero or less would probably mean a bait never counts as reached, so the tooltips say the value must be above zero. The comment over the branches quotes 5 and 2 as facts and has to describe them as configurable. A test should fetch a corner, a gallop point and a plain bait, once with defaults and once with two distinct custom values, and check the resulting threshold and animation state each time.

@@ -62,7 +62,14 @@
     }
 	#endregion
 
+    // Arrival radius in force for the current bait. Every bait fetch overwrites it, so tune
+    // CornerBaitThreshold and StraightBaitThreshold instead.
     public float ChangeBaitThreshold = 2f;
+
+    [Tooltip("Arrival radius for corner baits. Must be greater than 0.")]
+    public float CornerBaitThreshold = 5f;
+    [Tooltip("Arrival radius for all other baits, gallop points included. Must be greater than 0.")]
+    public float StraightBaitThreshold = 2f;
 
     public Dictionary<int, Rabbit> rabbits = new Dictionary<int, Rabbit>();
     private float RotateSpeed = 2f;
@@ -97,20 +104,21 @@
     public void GetNextBaitForRabbit()
     {
 		curBaitForRabbit = racingMgr.GetNextBaitForRabbit(curBaitForRabbit);
-        // Corners use a wider 5-unit arrival radius and animation state 2. Gallop points use
-        // radius 2 and leave the animation state unchanged.
+        // Corners use their own arrival radius (5 units by default) and animation state 2.
+        // Gallop points use the straight radius (2 by default) and leave the animation state
+        // unchanged.
         if (curBaitForRabbit.isCorner)
         {
-            ChangeBaitThreshold = 5f;
+            ChangeBaitThreshold = CornerBaitThreshold;
 			racingMgr.horseAniState = 2;
         }
         else if (curBaitForRabbit.GallopPoint)
         {
-            ChangeBaitThreshold = 2f;
+            ChangeBaitThreshold = StraightBaitThreshold;
         }
         else
         {
-            ChangeBaitThreshold = 2f;
+            ChangeBaitThreshold = StraightBaitThreshold;
 			racingMgr.horseAniState = 1;
         }
     }
